The keyboard model only lets callers move one letter at a time. Whoever wants a chord, such as "A, E and I down and nothing else", has to write one assignment per letter and remember to release every other key by hand. There is no way to ask which keys are currently held or to let go of all of them at once, for example when playback stops. I want the model itself to read, set and clear a whole chord. Sound handling must keep receiving only the per-letter notifications it gets today, and a chord containing an invalid character must leave the keyboard unchanged.

Today the model is a 26-slot bool array behind IsDown and SetDown, plus one named property per letter that forwards to those two methods. SetDown ignores a write that matches the current value and otherwise raises "Is" + key + "Down". Everything that changes the keyboard goes through that single-letter path. Elsewhere in the program, the main page releases H, L and X and then presses A, E, I, W, X and Y with nine separate property writes. That is a chord spelled out by hand, and the code does not show whether anything else was left down.

The missing pieces are reading the held set, setting an exact set, and clearing everything. I add three members next to SetDown. GetDownKeys returns the held letters as a string in A to Z order. SetChord takes a string of letters and makes exactly those keys the held ones. ReleaseAll puts every key up.

The most important constraint comes from SoundManager. It subscribes to PropertyChanged and calls IsDown(e.PropertyName[2]) for every notification it receives. Any new notified property, such as a held-key count or an "AnyDown" flag, would reach that handler. A name like "DownCount" has 'w' as its third character, so IsDown would compute 'w' - 'A' = 54 and throw IndexOutOfRangeException. That rules out a bindable summary property. The chord members must raise nothing but the existing per-letter names, so both SetChord and ReleaseAll are built entirely on SetDown. GetDownKeys is a plain method and raises nothing.

SetChord has to decide its order. I release first and press second, walking A to Z in each pass. When the chord moves from one set of notes to another, listeners therefore see the old notes stop before the new ones start, and the order is the same on every call. Because SetDown skips unchanged values, a key that is held in both the old and the new chord raises no notification at all. That fits the existing rule that "A&A" presses A once, and a letter listed twice in the string is likewise pressed once. There is one consequence worth stating: SetChord never re-strikes a key that is already down. A caller who wants a fresh note on a held key has to release it first, the way the current sequence does for X.

Validation has to happen before anything changes. The present IsDown and SetDown accept any char and fail on the array index, so SetDown('w', true) throws IndexOutOfRangeException and leaves the state as it was. A chord that failed halfway, with some keys released and others not yet pressed, would be much worse than a single bad letter. So SetChord first builds a bool array of the wanted keys and rejects any character outside 'A' to 'Z' with an ArgumentException that names the character. It throws ArgumentNullException for a null string. Only after the whole string has passed does it touch _down. I do not change IsDown or SetDown. Their exceptions, and the lower-case note in IsDown's comment, stay exactly as they are, because callers depend on that behaviour and this work is about chords, not about case.

Here are two examples with "AEI" held. Under the present lines, reaching "AW" takes three separate writes: IsEDown = false, IsIDown = false and IsWDown = true. Under the new lines, SetChord("AW") releases E and then I, raising "IsEDown" and then "IsIDown", leaves A alone, and then presses W, raising "IsWDown". Afterwards GetDownKeys returns "AW". In the second example, SetChord("Aw") throws an ArgumentException mentioning 'w' and raises nothing, and GetDownKeys still returns "AEI".

I add a small private IsKeyLetter helper next to the constructor so the letter test is written once. ReleaseAll is a loop over the 26 slots calling SetDown with false. Keys that are already up are skipped silently by SetDown, so only held keys notify, in A to Z order. GetDownKeys uses a StringBuilder, which needs System.Text, and the argument exceptions need System. I add both imports. The loops use _down.Length rather than a bare 26 so they stay tied to the array.

The comments need updating as well. The file header says both existing paths notify under the same name. I extend it to say the chord members go through SetDown too, so SoundManager never sees another name. The class summary gains a sentence listing the chord operations. The SetDown summary explains why a chord change notifies only the keys that actually move. The property summary's claim that a named write notifies like a direct call remains true, and I widen it to include chord calls.

Tests should pin down several things. They should check the notification sequence for the "AEI" to "AW" case, exactly "IsEDown", "IsIDown", "IsWDown". They should check that a repeated letter such as "AA" yields a single "IsADown". They should check that an invalid character throws and leaves GetDownKeys unchanged. They should check that ReleaseAll on an all-up keyboard raises nothing, and that ReleaseAll after "QW" raises "IsQDown" and then "IsWDown" and leaves every Is*Down property false. Existing tests that read IsADown, IsQDown and the others keep working, because the named properties read the same slots as before.

@@ -2,15 +2,19 @@
  * Holds one up/down flag per letter A-Z in a 26-slot array shared through Instance.
  * AutoPlayManager presses and releases letters with SetDown, and SoundManager reacts to the change
  * notifications by reading the flag back with IsDown. The named Is*Down properties read and write
- * the same slots, so both paths notify under the same name.
+ * the same slots, so both paths notify under the same name. SetChord and ReleaseAll change many
+ * flags at once but still go through SetDown, so SoundManager never sees any other name.
  */
+using System;
+using System.Text;
 using SilverlightCairngorm.Model;
 
 namespace AphroditePiano.Model
 {
     /// <summary>
     /// Which of the keys A-Z are held down. Singleton created in the static constructor, like
-    /// AphroditePianoModel; each flag notifies its own name when its value changes.
+    /// AphroditePianoModel; each flag notifies its own name when its value changes. A whole chord
+    /// can be read with GetDownKeys, set with SetChord and cleared with ReleaseAll.
     /// </summary>
     public class SLKeyBoardModel : ModelLocator
     {
@@ -39,6 +43,14 @@
         }
 
         /// <summary>
+        /// True for the upper-case letters 'A' to 'Z', the only keys that have a slot.
+        /// </summary>
+        private static bool IsKeyLetter(char key)
+        {
+            return key >= 'A' && key <= 'Z';
+        }
+
+        /// <summary>
         /// Only upper-case letters are valid: 'a' gives index 32 and throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Writing the value a flag already has is ignored. So AutoPlayManager's entry "A&amp;A"
-        /// presses A once and raises a single notification.
+        /// presses A once and raises a single notification. SetChord and ReleaseAll rely on this, so
+        /// only the keys whose state really changes are notified.
         /// </summary>
         internal void SetDown(char key, bool value)
         {
@@ -63,8 +76,74 @@
         }
 
         /// <summary>
+        /// The letters held down right now, in order from A to Z, e.g. "AEI". Empty when every
+        /// key is up.
+        /// </summary>
+        internal string GetDownKeys()
+        {
+            StringBuilder keys = new StringBuilder();
+            for (int i = 0; i < _down.Length; i++)
+            {
+                if (_down[i])
+                {
+                    keys.Append((char)('A' + i));
+                }
+            }
+            return keys.ToString();
+        }
+
+        /// <summary>
+        /// Makes the held keys exactly the letters in keys: every other key is released first,
+        /// then the missing ones are pressed, each group in order from A to Z. A letter listed
+        /// twice is pressed once, and a key already in the wanted state raises no notification.
+        /// Every character must be an upper-case letter; otherwise an ArgumentException is thrown
+        /// before any key changes.
+        /// </summary>
+        internal void SetChord(string keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            bool[] wanted = new bool[_down.Length];
+            foreach (char key in keys)
+            {
+                if (!IsKeyLetter(key))
+                {
+                    throw new ArgumentException("Chord keys must be upper-case letters A-Z, not '" + key + "'.", "keys");
+                }
+                wanted[key - 'A'] = true;
+            }
+            for (int i = 0; i < _down.Length; i++)
+            {
+                if (!wanted[i])
+                {
+                    SetDown((char)('A' + i), false);
+                }
+            }
+            for (int i = 0; i < _down.Length; i++)
+            {
+                if (wanted[i])
+                {
+                    SetDown((char)('A' + i), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every held key, notifying each one that was down, in order from A to Z.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            for (int i = 0; i < _down.Length; i++)
+            {
+                SetDown((char)('A' + i), false);
+            }
+        }
+
+        /// <summary>
         /// Each setter goes through SetDown, so a write made by property name notifies exactly like
-        /// a direct call.
+        /// a direct call or a chord change.
         /// </summary>
         public bool IsADown { get { return IsDown('A'); } set { SetDown('A', value); } }
         public bool IsBDown { get { return IsDown('B'); } set { SetDown('B', value); } }
